The Traps level runs out of coins well before its end: nothing can be collected over the thin ice or on the lower stretch before the gate. Put coins along both, so the riskiest crossing pays off and players are drawn forward instead of lingering on ice that breaks.

The level places its coins from one fixed list of x positions, 4, 12, 24, 45, 63 and 80, all at height 0.5. The gate stands at x 100, so the last twenty units hold nothing to collect. That is the stretch with the spike pit, where the player has to keep moving, and it is the place where a visible line of coins helps most: it rewards the crossing and shows which way to go.

Adding more numbers to the existing list would cover the ice, but not the tiles past the pit. Those lie one lower, and the loop gives every coin the same height of 0.5. I prefer a small helper that lays a row from a starting x, a count and a height, and to call it twice. The six scattered coins keep their loop and their positions. The helper uses the same Point call with the same name and item type, so the new coins are ordinary coins to whatever spawns them.

For the ice, a start of 87 with five coins at 0.5 gives x 87, 88, 89, 90 and 91, which stays inside the ice's span of 86 to 92. For the lower tiles, a start of 94 with five coins at -0.5 gives 94 through 98, half a unit above a surface at -1 and two units short of the gate. Today the same stretch yields no coin at all. Counting with an integer keeps the number of coins exact, and a count of zero simply lays none.

The level's coin total goes from six to sixteen, which players will notice in what they can collect. Any check elsewhere that expects six has to follow, and the coin pool should be checked for five coins close together, though it probably copes. A test should pin down the sixteen positions, including the two heights, and that the original six have not moved.

@@ -245,6 +245,12 @@
 			pit.AddComponent<PushForwardTrap>();
 			foreach (float x in new[] { 4f, 12f, 24f, 45f, 63f, 80f })
 				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, x, 0.5f);
+			// The thin ice spans x 86 to 92. Its row, x 87 to 91, leads the player across before
+			// the ice breaks.
+			TrapsCoinRow(parts, level, 87f, 5, 0.5f);
+			// The tiles past the pit lie one lower, so this row, x 94 to 98, does too. It ends
+			// short of the gate.
+			TrapsCoinRow(parts, level, 94f, 5, -0.5f);
 			// The gate stands at x 100, on the tiles past the pit.
 			Child(level, "CompleteGate").transform.position = new Vector3(100f, 0f, 0f);
 		}
@@ -257,5 +263,13 @@
 			go.transform.position = new Vector3(x, y, 0f);
 			return go.transform;
 		}
+
+		// Lays count coins in a level row, the first at fromX and each next one 1 further right.
+		static void TrapsCoinRow(GameSceneParts parts, GameObject level, float fromX, int count, float y)
+		{
+			// Counting in whole coins keeps the row's length exact wherever it starts.
+			for (int i = 0; i < count; i++)
+				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, fromX + i, y);
+		}
 	}
 }
